The level-end tests repeat the same plumbing over and over. The coin and unlock counts are read straight from PlayerPrefs, with the key and the default spelled out each time. The complete dialog is checked through the full HUD path in every test. The level 3 "under fire" setup, the load-and-wait start of the two level tests, the stick lookup and the button animation lookup are each written out more than once. When one of these details changes, many tests have to change with it. Each repeated step should have a single home. Every assertion and timing must stay exactly as strong as it is now.

Each test in this class plays a level through Play, Move and Engine.Run, then reads state back from the HUD and from PlayerPrefs. Nearly every test reads that state the same way. The coin count appears as PlayerPrefs.GetInt(MyPlayerPrefs.coins, 0) six times. The unlock count appears as PlayerPrefs.GetInt(MyPlayerPrefs.LevelsUnlocked, 0) twice. The complete dialog is reached as scene.hud.levelCompleteDialogue.activeSelf six times. The class already solves this for one value: Health wraps the fill fraction of the health bar, and the tests read much better for it. The other reads never got the same treatment.

The cost is more than length. The zero default passed to GetInt carries meaning. The constructor clears preferences, so an unset key has to read as zero for "compared against zero plus whatever the test stored" to hold. If that default ever changes, or the coin key moves, six call sites must change in step. I want one static accessor for coins and one for the unlock count, written next to Health and in the same one-line style. The default then lives in one place.

Showing the complete dialog and paying coins always travel together. Four tests assert them back to back: the last-kill test on level 3, the rescue on level 4, the war waves on level 5 and the pay-once rule. Of those four, only the last-kill test places a Time.timeScale check between the two assertions. One assertion helper that takes the scene and the expected coin total, and checks both, matches what these tests actually mean by "completed". I keep the bare dialog read as its own small predicate. The tests also assert that the dialog is not yet showing, on level 3 before the slow motion ends and on the dual level before the rescue, and those checks should read the dialog the same way.

I rule out a helper that also checks LevelsUnlocked. Only two tests care about the unlock count, and they expect different things. One expects 4 after the count was stored as 3. The other expects 3 to stay 3. Folding that into the completion helper would force every caller to state an unlock count it does not care about. Worse, it would add assertions to the level 4 and level 5 tests that they never made.

Two tests set up the same situation on level 3. One is the shield test. The other is the double-health rule. Both call Play(3, 13.6f) and then Move(scene, 5, 10). The shield test explains the position in a trailing comment: both criminals in range, out of the gun's line. The double-health test repeats the numbers with no explanation. These timings are fragile, as the header comment warns, so I want them written once with that explanation beside them. I add an instance method that plays level 3 for 13.6 s, makes that move and returns the scene. The explanation moves into its doc comment.

Two more tests begin the same way: Scenes.Game with a level number, then Engine.Run(12). The tutorial test carries the only explanation, that such a level is loaded without Play, so no ok button is tapped before the 12 s run. The hint-zone test on level 1 does the same thing without saying so. A helper that takes the level number, does both steps and carries that explanation covers both tests. It keeps the difference from Play visible at the definition instead of in one test's comment.

The HeroCtrl lookup scene.robot.GetComponent<HeroCtrl>() appears in the rescue test and the tutorial test. A one-line accessor matches the Health style. In the hint-zone test the animation state is read four times as GetComponent<Animation>().playing on a HUD button. That is just as mechanical, so it gets an accessor too.

That last accessor needs care, because the tests assert both Assert.NotNull and Assert.Null on that value. I do not want to turn them into a boolean comparison with null. That would only be equivalent if I knew the declared type of playing. If it were ever a value type, a != null test would always be true, and the Null checks would silently weaken. So I return it as object. A reference passes through unchanged. A value would be boxed exactly as it already is when handed to Assert.NotNull, whose parameter is object. Assert.Null and Assert.NotNull therefore see the same thing they see today, whatever the type.

Here is one example. Take the last-kill test with LevelsUnlocked stored as 3. After Engine.Run(4.5f), the current lines check that the dialog is active, then that timeScale is 1, then that GetInt(coins, 0) equals 100, then that GetInt(LevelsUnlocked, 0) equals 4. After the change, the test calls the completion helper with 100, which checks the dialog and then the coin count of 100. It then checks timeScale against 1 and the unlock accessor against 4. The values are the same and the assertions are the same. Only the coin check moves ahead of the timeScale check. Both conditions are read after the same run, so neither depends on the order.

Here is a second. In the pay-once rule, level 1 is completed with 3 stored. Today the test asserts the dialog, coins 100, unlocked 3, then re-enters the zone and asserts coins 100 again. After the change it asserts completion with 100, the unlock accessor against 3 with the "not the newest" comment kept, then the coin accessor against 100 again. The second coin read is the point of the rule, and it stays a direct equality against 100.

A few edge cases follow. The helpers that play or load a level must be instance methods. Play and Move come from the fixture and are called here as members of the test. Calling them from an instance method works whether the fixture declares them static or not. Scenes.Game and Engine.Run are already called as type members, so the load helper can use them the same way. In the tutorial test, the stick lookup must still happen after the 12 s run, because the original takes it only after Engine.Run(12). With the run inside the helper and the lookup on the next line, that order holds. In the shield test, the health snapshot is still taken right after the move, now right after the helper returns.

Some comments need to move with the code. The "both criminals in range" comment on the shield test's move now belongs to the helper, so the call site no longer needs it. The double-health test keeps its thirty-seconds comment, which is still true. The tutorial test's comment about Scenes.Game and the ok button describes the helper now, so it moves into that doc comment. The level 4 comment that a dual level goes on to its picking spot stays on the not-completed check. Every other comment is about the scenario itself and stays as it is.

What I leave alone is just as deliberate. The timings passed to Play and Run stay literal in each test, because they are the substance of each scenario. The criminal-count texts, the shield bar reads and the rescue control checks appear in only one to three tests each and read clearly as written. The PlayerPrefs.SetInt calls that seed each test stay inline, so the starting state is visible where it matters. No helper swallows an assertion the test did not make. No assertion becomes less strict. I keep both the count of checks and their expected values the same.

After the change, each test should read as a list of steps and expectations. The shared setups and the PlayerPrefs details sit once near the top of the class, next to Health, where the next test added to this class can find them.

@@ -17,11 +17,55 @@
 	/// </summary>
 	static float Health(Scene scene) { return scene.hud.healthBarFiller.fillAmount; }
 
+	static int Coins() { return PlayerPrefs.GetInt(MyPlayerPrefs.coins, 0); }
+
+	static int LevelsUnlocked() { return PlayerPrefs.GetInt(MyPlayerPrefs.LevelsUnlocked, 0); }
+
+	static bool Completed(Scene scene) { return scene.hud.levelCompleteDialogue.activeSelf; }
+
+	static HeroCtrl Stick(Scene scene) { return scene.robot.GetComponent<HeroCtrl>(); }
+
+	/// <summary>
+	/// Returned as object so Assert.Null and Assert.NotNull see exactly what they saw when handed
+	/// the animation's playing value directly.
+	/// </summary>
+	static object Playing(GameObject button) { return button.GetComponent<Animation>().playing; }
+
+	/// <summary>
+	/// The level complete dialog is showing and the stored coin count equals the given total.
+	/// </summary>
+	static void AssertCompleted(Scene scene, int coins)
+	{
+		Assert.True(Completed(scene));
+		Assert.Equal(coins, Coins());
+	}
+
+	/// <summary>
+	/// Level 3 played for 13.6 s, then Move(scene, 5, 10): both criminals in range, out of the
+	/// gun's line.
+	/// </summary>
+	Scene UnderFireOnLevel3()
+	{
+		Scene scene = Play(3, 13.6f);
+		Move(scene, 5, 10);
+		return scene;
+	}
+
+	/// <summary>
+	/// The level is loaded through Scenes.Game rather than Play, so no ok button is tapped before
+	/// the 12 s run.
+	/// </summary>
+	Scene LoadAndRun(int level)
+	{
+		Scene scene = Scenes.Game(level);
+		Engine.Run(12);
+		return scene;
+	}
+
 	[Fact]
 	public void G10_ShieldTakesHitsUntilEmpty()
 	{
-		Scene scene = Play(3, 13.6f);
-		Move(scene, 5, 10); // both criminals in range, out of the gun's line
+		Scene scene = UnderFireOnLevel3();
 		float health = Health(scene);
 		// Three taps turn the shield on, off and on again. While it is on, hits drain the shield
 		// bar and health stays put. Once the shield bar reaches zero, the button hides and hits
@@ -57,12 +101,11 @@
 		Engine.Run(1.5f);
 		Assert.Equal("2/2", scene.hud.criminalCount.text);
 		Assert.Equal(0.3f, Time.timeScale);
-		Assert.False(scene.hud.levelCompleteDialogue.activeSelf);
+		Assert.False(Completed(scene));
 		Engine.Run(4.5f);
-		Assert.True(scene.hud.levelCompleteDialogue.activeSelf);
+		AssertCompleted(scene, 100);
 		Assert.Equal(1, Time.timeScale);
-		Assert.Equal(100, PlayerPrefs.GetInt(MyPlayerPrefs.coins, 0));
-		Assert.Equal(4, PlayerPrefs.GetInt(MyPlayerPrefs.LevelsUnlocked, 0));
+		Assert.Equal(4, LevelsUnlocked());
 	}
 
 	[Fact]
@@ -72,9 +115,9 @@
 		Engine.Run(2);
 		TriosLevelHandler level = Manager(scene).killingSpree;
 		Assert.Equal("2/2", scene.hud.criminalCount.text);
-		Assert.False(scene.hud.levelCompleteDialogue.activeSelf); // a dual level goes on to its picking spot
+		Assert.False(Completed(scene)); // a dual level goes on to its picking spot
 		Assert.True(level.pickingPosition.activeSelf);
-		HeroCtrl stick = scene.robot.GetComponent<HeroCtrl>();
+		HeroCtrl stick = Stick(scene);
 		stick.h = 1; // the joystick held to the right
 		Move(scene, 20, 0);
 		// Arriving at the picking spot zeroes the held horizontal input and swaps the common
@@ -90,8 +133,7 @@
 		Move(scene, -20, 0);
 		Assert.True(level.criminals.activeSelf);
 		Move(scene, 0, -20);
-		Assert.True(scene.hud.levelCompleteDialogue.activeSelf);
-		Assert.Equal(100, PlayerPrefs.GetInt(MyPlayerPrefs.coins, 0));
+		AssertCompleted(scene, 100);
 	}
 
 	[Fact]
@@ -108,18 +150,14 @@
 		Move(scene, 0, -5); // out of their range, both in the gun's line
 		Engine.Run(6);
 		Assert.Equal(health + 0.4f, Health(scene), 3); // four kills: both waves
-		Assert.True(scene.hud.levelCompleteDialogue.activeSelf);
-		Assert.Equal(100, PlayerPrefs.GetInt(MyPlayerPrefs.coins, 0));
+		AssertCompleted(scene, 100);
 	}
 
 	[Fact]
 	public void G14_TutorialCheckpointsAndEnd()
 	{
-		// Level 0 is loaded through Scenes.Game rather than Play, so no ok button is tapped before
-		// the 12 s run.
-		Scene scene = Scenes.Game(0);
-		Engine.Run(12);
-		HeroCtrl stick = scene.robot.GetComponent<HeroCtrl>();
+		Scene scene = LoadAndRun(0);
+		HeroCtrl stick = Stick(scene);
 		stick.v = 1; // the joystick held forward onto the first checkpoint at z 20
 		Move(scene, 0, 18);
 		// Stopping just short of the checkpoint zeroes forward input and shows the hint. Reaching
@@ -128,29 +166,28 @@
 		Assert.True(scene.shown.OfType<TutorialHandler>().First().hint.activeSelf);
 		Move(scene, 0, 40);
 		Assert.True(scene.hud.tutorialEndDialogue.activeSelf);
-		Assert.Equal(50, PlayerPrefs.GetInt(MyPlayerPrefs.coins, 0));
+		Assert.Equal(50, Coins());
 	}
 
 	[Fact]
 	public void G17_HintZoneAnimatesVehicleButtonsOnce()
 	{
-		Scene scene = Scenes.Game(1);
-		Engine.Run(12);
+		Scene scene = LoadAndRun(1);
 		GameObject text = scene.shown.OfType<GenericButtonTextANim>().Single().TextConversion;
 		Move(scene, -40, 0);
-		Assert.NotNull(scene.hud.robot_to_car.GetComponent<Animation>().playing);
-		Assert.NotNull(scene.hud.robot_to_bike.GetComponent<Animation>().playing);
+		Assert.NotNull(Playing(scene.hud.robot_to_car));
+		Assert.NotNull(Playing(scene.hud.robot_to_bike));
 		Assert.True(text.activeSelf);
 		Engine.Run(2.9f);
 		Assert.True(text.activeSelf);
 		Engine.Run(0.2f);
-		Assert.Null(scene.hud.robot_to_car.GetComponent<Animation>().playing);
+		Assert.Null(Playing(scene.hud.robot_to_car));
 		Assert.False(text.activeSelf);
 		// Leaving the zone and entering it again at x -40 replays no animation and no text, so the
 		// effect fires once per scene.
 		Move(scene, 0, 0);
 		Move(scene, -40, 0);
-		Assert.Null(scene.hud.robot_to_bike.GetComponent<Animation>().playing);
+		Assert.Null(Playing(scene.hud.robot_to_bike));
 		Assert.False(text.activeSelf);
 	}
 
@@ -162,20 +199,18 @@
 		// the 100 coins again.
 		Scene scene = Play(1, 19);
 		Move(scene, 0, -20);
-		Assert.True(scene.hud.levelCompleteDialogue.activeSelf);
-		Assert.Equal(100, PlayerPrefs.GetInt(MyPlayerPrefs.coins, 0));
-		Assert.Equal(3, PlayerPrefs.GetInt(MyPlayerPrefs.LevelsUnlocked, 0)); // level 1 is not the newest
+		AssertCompleted(scene, 100);
+		Assert.Equal(3, LevelsUnlocked()); // level 1 is not the newest
 		Move(scene, 0, 0);
 		Move(scene, 0, -20);
-		Assert.Equal(100, PlayerPrefs.GetInt(MyPlayerPrefs.coins, 0));
+		Assert.Equal(100, Coins());
 	}
 
 	[Fact]
 	public void Rule_DoubleHealthOfferedOnlyWhenNotOwned()
 	{
 		PlayerPrefs.SetInt(MyPlayerPrefs.doubleHealth, 1); // 200 health
-		Scene scene = Play(3, 13.6f);
-		Move(scene, 5, 10);
+		Scene scene = UnderFireOnLevel3();
 		// Thirty seconds under fire ends in the fail dialog with reasonsOfLevelFail[1] shown.
 		// Double health is already owned, so its purchase button stays hidden.
 		Engine.Run(30);
